ArcGisException carries serialization support, but its custom state does not reliably survive it. An exception that holds the server's reply cannot go through a formatter that demands serializable types, because the raw JSON token is handed over as it is. One whose URI is relative is written without trouble and then throws while being restored. Both cases should round-trip: the restored exception should carry an equivalent reply and the same URI. A missing reply should come back as null. State saved earlier must still restore, although the reply may now be saved in a different form.

ArcGisException declares a serialization constructor and a GetObjectData override, and the header comment promises that the custom state survives a serialize and restore. For Code and ExtendedCode that holds, since they are plain integers. For the other two values, OriginalContent and Uri, it holds only for some inputs, and the failures sit on opposite sides: one when writing, the other when reading.

The writing failure is in the last line of GetObjectData, which adds OriginalContent to the SerializationInfo as a JToken. Json.NET's token classes are not marked serializable, so a formatter that insists on serializable types, such as the binary one, refuses the whole graph as soon as it reaches that entry. Take a reply of {"error":{"code":498,"message":"refresh_token expired"}}. Today the info receives a JObject and such a formatter throws a SerializationException, so the original ArcGIS error is lost behind a complaint about JObject. Only an exception with null content gets through.

The reading failure is in the constructor, which calls new Uri(u) on the stored text. That overload accepts absolute URIs only. GetObjectData stores Uri?.ToString(), which for a relative URI is just the relative text. An exception built with the relative URI rest/info therefore stores "rest/info" happily, and the restore then throws a UriFormatException. With the new reading code the same text gives back a relative Uri whose text is rest/info.

For the content I store the compact JSON text, through ToString(Formatting.None), and parse it again when restoring. Marking the property as not serialized, or skipping the entry, would stop the exception but throw away exactly the part that callers need: the authenticator looks into OriginalContent["error"]["message"] when Code is 498 to recognise an expired refresh token. Text is something every formatter can carry, and Json.NET already turns tokens into text and back, so no new dependency is involved. With the reply above, the info now holds a string, and the restored OriginalContent is an object whose error message again reads refresh_token expired.

I keep the OriginalContent key rather than introduce a second one. The catch is that the reader has to cope with more than one shape under it. Json.NET's own serializer also honours ISerializable, and it probably writes today's token as a nested object and hands a JToken to the constructor when reading. Data saved that way should still load, so the reader asks for the value as a plain object and then decides. A token that is neither a string nor null is already the content and is returned as it is.

The same serializer would present the new text as a token of string type, so that case is unwrapped and then parsed like an ordinary string. A token of null type becomes a real null, because otherwise a missing reply would come back as a non-null token that merely represents null. One ambiguity remains: a bare JSON string saved in the old shape would be taken for JSON text and probably fail to parse. The callers that pass content also pass an error converted from a token, so the reply is in all likelihood an object, and I accept that corner.

For the URI I leave the stored text alone, since ToString is adequate and changing it would gain nothing. Only the kind passed on reading matters. UriKind.RelativeOrAbsolute is nearly enough, but on Unix-like platforms it reads text with a leading slash as a file path and yields an absolute file URI. The text of an absolute URI begins with its scheme, so a leading slash can only come from a relative one, and I ask for UriKind.Relative there. Null or blank text still leaves Uri null, as it does now.

The comment on the old cast also claims that an absent value yields null. That is wrong: SerializationInfo.GetValue throws when the name does not exist. I do not want to change that behaviour here, because GetObjectData always adds the key, even for null content. The claim goes away along with the cast, and the explanations move next to the code that does the reading.

There is a cost in the other direction. A process still running the old constructor would not understand the reply once it is text, because it asks for a JToken and gets a string. With a strict formatter nothing is lost, since a non-null reply could never be written there at all. With a JSON serializer the entry changes from a nested object to a string, which is worth knowing if anything else reads such output.

A test should round-trip an exception with the 498 reply and check Code, Uri and JToken.DeepEquals on the content. Further cases should cover null content, the relative URIs rest/info and /rest/info, and an absolute one. It is also worth building a SerializationInfo by hand with a JObject under OriginalContent, to pin that the earlier shape still restores. Date-like strings deserve a glance: JToken.Parse turns them into date tokens by default, which matches a reply that was itself parsed with default settings.

@@ -2,7 +2,8 @@
  * Turns ArcGIS failures into one exception type that can come from either an error object parsed
  * from a response body or from the failed HTTP response itself. Each source gets its own message
  * format. The serialization constructor and GetObjectData write and read the same four keys, so
- * the custom state survives a serialize and restore.
+ * the custom state survives a serialize and restore. The raw reply is stored as JSON text, since
+ * JSON tokens are not serializable themselves.
  */
 using System;
 using System.Net.Http;
@@ -46,16 +47,8 @@
             Code = info.GetInt32("Code");
             ExtendedCode = info.GetInt32("ExtendedCode");
 
-            // Uri is stored as a string because Uri is read back from text; a null or blank value
-            // leaves Uri null.
-            var u = info.GetString("Uri");
-
-            if (!String.IsNullOrWhiteSpace(u))
-                Uri = new Uri(u);
-
-            // The "as" cast yields null rather than throwing when the stored value is absent or
-            // not a JToken.
-            OriginalContent = info.GetValue("OriginalContent", typeof(JToken)) as JToken;
+            Uri = ReadUri(info);
+            OriginalContent = ReadOriginalContent(info);
         }
 
         /// <summary>
@@ -73,6 +66,9 @@
         /// </summary>
         public Uri Uri { get; }
             
+        /// <summary>
+        /// The server's original reply, or null if there is none.
+        /// </summary>
         public JToken OriginalContent { get; set; }
      
 
@@ -110,6 +106,49 @@
             return message;
         }
 
+        /// <summary>
+        /// Restores the URI, relative or absolute, from its text. Null or blank text gives null.
+        /// </summary>
+        private static Uri ReadUri(SerializationInfo info)
+        {
+            var text = info.GetString("Uri");
+
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The text of an absolute URI starts with its scheme, so a leading slash means a
+            // relative one. Some platforms would otherwise take it for a file path.
+            var kind = text.StartsWith("/", StringComparison.Ordinal)
+                ? UriKind.Relative
+                : UriKind.RelativeOrAbsolute;
+
+            return new Uri(text, kind);
+        }
+
+        /// <summary>
+        /// Restores the reply from its JSON text. A reply stored as a token is accepted too.
+        /// </summary>
+        private static JToken ReadOriginalContent(SerializationInfo info)
+        {
+            var stored = info.GetValue("OriginalContent", typeof(object));
+            var text = stored as string;
+            var token = stored as JToken;
+
+            // JSON serializers hand every value back as a token, including the text and null.
+            if (token != null)
+            {
+                if (token.Type == JTokenType.Null)
+                    return null;
+
+                if (token.Type != JTokenType.String)
+                    return token;
+
+                text = (string)token;
+            }
+
+            return String.IsNullOrWhiteSpace(text) ? null : JToken.Parse(text);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -119,7 +158,8 @@
             // Keys here must match the names read in the serialization constructor.
             info.AddValue("Uri", Uri?.ToString());
 
-            info.AddValue("OriginalContent", OriginalContent);
+            // Stored as text because formatters may reject a JToken as not serializable.
+            info.AddValue("OriginalContent", OriginalContent?.ToString(Formatting.None));
         }
     }
 }
